The rule tests in the match scene only ever reach it through the single-board mode button. `Match` already accepts a mode, but `Started` and `Fouled` always use the default. The match mode button is pressed in just one test, and that test checks only the swapped hands. So nothing confirms that a match started from the match mode follows the same rules. That covers the coin-set choice, the strike and the turn passing, and the foul give-back. I want these core checks to run under both mode buttons, reported separately per mode, without changing what any other test does.

`Match` takes a `mode` string and passes it to the last click on ModesMenu. Its default is "board1_Gameplay_Mode", and no test in the file passes anything else. `Started` calls `Match()` with no argument, and `Fouled` calls `Started()` the same way. Every rule check built on these helpers therefore runs only after the single-board button has been pressed.

The other button, "match_Gameplay_Mode", appears only in `NextMatchSwapsTheHands`. That test skips the names, picks the left hand and clicks Play before the mode, presses next match and asserts the hand and the Ready panel position. It asserts nothing about the coin set, strikes, turns or fouls. If the match mode set up the scene differently, no test would notice. It might leave the coin-set screen in another state, start with another direction, or skip the foul give-back.

I want the main rule checks to run once per mode, with each run reported on its own. xUnit does this with a theory fed by member data. I will add one public static property that yields the two mode names as single-element object arrays. The theories can then point at it with `MemberData`. It needs `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported. The file otherwise imports only TouchScript, UnityEngine and Xunit.

I prefer one shared list over repeating `InlineData` lines on each test. With a shared list, a third mode button, or a rename, means changing a single place. The existing `MenuButtonsLoadTheirScene` theory keeps its inline rows, because its rows pair a button with a scene and are not mode lists.

`Started` and `Fouled` each gain a `mode` parameter with the same default that `Match` has, and they pass it down. Every current call such as `Started()` or `Fouled()` keeps compiling and keeps pressing the board button. `TheCoinsOwnDoneHandlerPlacesItToo`, `MenuButtonsLoadTheirScene` and the rest behave exactly as now. Their doc comments get a short mention of the mode so they stay accurate.

I will not turn every fact into a theory. That would double the run time of a suite whose tests cannot run in parallel, because they share static fields and one output writer. I pick three checks that cover distinct stages.

The first is `NoLeavesTheCoinSetAsItIs`, the coin-set choice right after the mode click. It asserts that a drag on CoinCollection hits "none", that the rotation stays `Quaternion.identity`, and that ReadyToStrikePlayer1 is active.

The second is `DraggingTheChildStrikerStrikesAndTheTurnPassesWhenAllIsAtRest`, the strike and the turn pass. A 108 px drag gives a velocity of (0, 0, 10.8) and a power bar of 0.509. After the 4 s wait, `playerTurn` is 1 and the striker sits at (2.26, 0.2, 4.08).

The third is `FoulGivesBackACoinThatGlowsByWhereItIsAndIsPlacedByDone`, the foul path. The score drops from 2 to 1, White2 returns at z -0.9, the glow turns red and blue, and Done is refused and then accepted.

Each of these three becomes `[Theory]` with `[MemberData(nameof(Modes))]`, takes `string mode`, and passes it to `Match` or `Started` or `Fouled`. None of their assertions change. The expected numbers stay the same because both buttons probably lead into the same Match Gameplay scene, with player 1 below and unswapped. `NextMatchSwapsTheHands` suggests as much: after clicking match_Gameplay_Mode it finds GameUI and ReadyToStrikePlayer1 there.

If the match mode really starts differently, these theories will fail under that mode only, and the report will name it. That is the point of the change, not a reason to loosen any value.

For a concrete case, take `NoLeavesTheCoinSetAsItIs`. Today it is a single fact. It clicks board1_Gameplay_Mode, then No, then one frame. It expects "none" from the drag and the identity rotation. After the change the runner shows two cases, one with mode "board1_Gameplay_Mode" and one with "match_Gameplay_Mode". The first replays exactly the present steps. The second types Alice and Bob, clicks match_Gameplay_Mode, then No and a frame, and must meet the same three assertions.

Take `Fouled("match_Gameplay_Mode")` as a second case. It pockets White1 and White2 and runs a frame. It then strikes 108 px and pockets the striker in Hole3, and it expects "play pocket" and then "play foul" on the next frame. The foul theory then checks that `player1PockettedScore` is 1 in that mode too.

One edge is the shared static state. Each theory case builds a fresh `Play` through `Match`, just as the facts do. The statics are reset by the same scene loads, so running the same test twice in a row adds no leakage that two different tests in a row do not already have. Parallel runs stay off assembly-wide, so the two cases never interleave.

The theory names keep their current method names, so any filter on those names still selects them. Under that name the runner now lists each case with its mode argument.

@@ -6,6 +6,7 @@
  * foul on top of these. The static fields and the single Debug.Output writer are shared by every
  * test, so the assembly-wide setting that turns off parallel test runs matters here.
  */
+using System.Collections.Generic;
 using TouchScript.Layers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,22 @@
     public class MatchTests
     {
         /// <summary>
+        /// Both ModesMenu buttons the tests press to reach the match, so the core rule checks
+        /// can run once per mode and be reported per mode.
+        /// </summary>
+        public static IEnumerable<object[]> Modes
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "board1_Gameplay_Mode" },
+                    new object[] { "match_Gameplay_Mode" },
+                };
+            }
+        }
+
+        /// <summary>
         /// Names are typed and confirmed before Play is clicked, and the mode button loads the
         /// match, so the returned Play already sits in the match with the coin-set question
         /// showing.
@@ -29,10 +46,13 @@
             return play;
         }
 
-        /// <summary>A match whose coin set was left as it is, with player 1 to strike.</summary>
-        static Play Started()
-        {
-            Play play = Match();
+        /// <summary>
+        /// A match reached through the given mode whose coin set was left as it is, with player 1
+        /// to strike.
+        /// </summary>
+        static Play Started(string mode = "board1_Gameplay_Mode")
+        {
+            Play play = Match(mode);
             // The frame after No is where the game start is checked: NoLeavesTheCoinSetAsItIs
             // expects ReadyToStrikePlayer1 to be active once it has run.
             play.Run("click GameUI noRotateCoinSetsButton", "frame");
@@ -90,10 +110,11 @@
             Assert.Contains("none", play.Run("touch 3 CoinCollection 753 400"));
         }
 
-        [Fact]
-        public void NoLeavesTheCoinSetAsItIs()
-        {
-            Play play = Match();
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void NoLeavesTheCoinSetAsItIs(string mode)
+        {
+            Play play = Match(mode);
             play.Run("click GameUI noRotateCoinSetsButton", "frame");
             // After No, a drag on the coin set hits nothing and its rotation stays the identity.
             Assert.Contains("none", play.Run("touch 1 CoinCollection 753 400", "move 1 800 450"));
@@ -131,10 +152,11 @@
             Assert.True(StandardTouchScript.isReadyToStrike);
         }
 
-        [Fact]
-        public void DraggingTheChildStrikerStrikesAndTheTurnPassesWhenAllIsAtRest()
-        {
-            Play play = Started();
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void DraggingTheChildStrikerStrikesAndTheTurnPassesWhenAllIsAtRest(string mode)
+        {
+            Play play = Started(mode);
             // A 108 px drag gives a velocity of (0, 0, 10.8), one tenth of a unit per pixel along
             // z, and the power bar reads 0.509 to three places.
             Strike(play, 108);
@@ -252,12 +274,15 @@
             Assert.Equal(new Vector3(2.26f, 0.2f, 0.4f), Play.Object("Queen").transform.position);
         }
 
-        /// <summary>Player 1 pockets two whites, then strikes the striker into a hole.</summary>
-        static Play Fouled()
+        /// <summary>
+        /// In a match reached through the given mode, player 1 pockets two whites, then strikes
+        /// the striker into a hole.
+        /// </summary>
+        static Play Fouled(string mode = "board1_Gameplay_Mode")
         {
             // Player 1 first pockets two whites and keeps the turn, then pockets the striker. The
             // pocket sound plays at once, while the foul sound waits for the next frame.
-            Play play = Started();
+            Play play = Started(mode);
             play.Run("trigger White1 Hole1 enter", "trigger White2 Hole2 enter", "frame");
             Strike(play, 108);
             Assert.Contains("play pocket", play.Run("trigger Striker Hole3 enter"));
@@ -266,12 +291,13 @@
             return play;
         }
 
-        [Fact]
-        public void FoulGivesBackACoinThatGlowsByWhereItIsAndIsPlacedByDone()
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void FoulGivesBackACoinThatGlowsByWhereItIsAndIsPlacedByDone(string mode)
         {
             // The foul returns one white: the score drops from 2 to 1, and White2 comes back at z
             // -0.9 with its Done button. The foul screen is gone after 0.5 s.
-            Play play = Fouled();
+            Play play = Fouled(mode);
             Assert.Equal(1, StandardTouchScript.player1PockettedScore);
             Assert.Equal(new Vector3(2.26f, 0.2f, -0.9f), Play.Object("White2").transform.position);
             Assert.True(Active("White2Done"));
